Closing the user dialog without saving throws away every pending change in the users data set, including documents edited through the document dialog, and it does so silently. One accidental click on the window's close button loses that work. When there are unsaved changes, the user should be warned and allowed to keep the window open. Closing after a successful save, or with nothing pending, should behave as it does now.

The dialog's Closing handler first takes the caller's form grid out of UserDockPanel. When DialogResult is false, it then calls usersDataSet.RejectChanges(). That call reverts the whole data set, not just this user's row. Its own comment says it also reverts documents changed through EditDocument. Nothing asks the user first. Someone who has just edited several documents and then closes the window instead of pressing the save button loses all of it, with no warning and no way back.

The natural place to intervene is the Closing event, because every way out of the window passes through it. Its CancelEventArgs lets the close be refused. So I put a confirmation in front of the existing logic. If the window is closing without a saved result and usersDataSet.HasChanges() reports pending changes, a Yes/No warning appears. Any answer other than Yes sets e.Cancel and returns at once. That return matters: the form grid must stay docked, because the window remains open and still shows it. The rejection branch stays exactly as it is, so a confirmed close reverts the same changes it reverts today.

I keep the decision in a small private method beside SaveUserData. That keeps the handler short and makes the rule readable in one place: close freely after a save or when nothing is pending, otherwise ask. The question is skipped whenever DialogResult is true. The save path sets that value only after SaveUserData has succeeded, so a successful save never triggers a prompt. The default button is No, so pressing Enter by reflex does not discard anything.

I test DialogResult != true rather than == false. The value seen during Closing may probably still be null for a plain close of a modal window. Asking in that case does no harm. The worst outcome is a question before a close that then keeps the changes, which is no worse than today. HasChanges also covers changes made before the dialog opened. RejectChanges would revert those too, so warning about them is correct. Edits typed into the form grid are probably not written to the data set until saving. A user who has changed only the form fields and nothing else therefore closes without a prompt, as before.

Take an example where a document is edited in EditDocument and the window is then closed with its close button. Today, whenever DialogResult reads false, the document change is silently rejected. With the new behaviour, the warning appears first. Answering No keeps the window and the change. Answering Yes closes the window and leads to the same rejection as now. In a second example the user opens the dialog, changes nothing, and closes it: HasChanges is false and the window closes immediately, as today. A test should pin down three things. A save followed by closing never prompts. A No answer leaves the data set changes intact and the form grid still docked. A close with no pending changes never prompts.

@@ -32,6 +32,12 @@
         }
         private void EdiUser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                // The window stays open, so the form grid must stay docked.
+                e.Cancel = true;
+                return;
+            }
             UserDockPanel.Children.Remove(userForm);
             if (DialogResult == false)
             {
@@ -83,5 +89,18 @@
                 userRow["userName"] = SNandG;
             userRow["SNILS"] = DNservices.GetOIDfromDN(DN, "1.2.643.100.3"); ;
         }
+
+        // Asks before a window closed without saving throws away the pending changes of the data
+        // set. Returns true when the window may close.
+        private bool ConfirmDiscardChanges()
+        {
+            if (DialogResult == true || !usersDataSet.HasChanges())
+                return true;
+            MessageBoxResult answer = MessageBox.Show(
+                "Все несохранённые изменения, включая изменения документов, будут отменены. Закрыть окно?",
+                "Закрытие без сохранения", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
